When a number decision has a maximum below its minimum, its list of choices comes back as null. Code that goes through the choices then fails. Such a decision should offer an empty set of choices instead, with valid ranges giving the same numbers as today.

Choices builds its result only inside the check that Maximum is at least Minimum, and any other range falls through to a final return of null. An inverted range is tolerated elsewhere, since the header comment says the constructor only logs a warning for it. Such a decision can therefore exist and be handed around, and the problem appears later, when someone reads its choices. The code that makes button titles runs a query straight over Choices, and a LINQ query over a null source throws ArgumentNullException.

A range with no candidates is just a range with nothing to pick. The getter already has an answer for that: when the predicate turns every number down, index stays at 0 and the result is an empty array. I want the inverted case to give the same answer. Throwing in the constructor would be stricter, but it would turn a logged warning into a failure for anyone who passes such a range today. Null exists here because the array and its counter live inside the range check, so I start a list before the check, add accepted numbers to it, and leave through one return for both cases. That also makes the trimming of unused zero slots unnecessary.

With Minimum 3 and Maximum 1, the present getter gives null; the new one skips the loop and gives an empty array. With Minimum 1, Maximum 5 and an even-only predicate, the present getter writes 2 and 4 into a five-slot array and trims it to those two; the new one adds 2 and 4 to the list and returns them in the same order, still as an array.

A test should pin down the inverted range, a range whose numbers are all rejected, a single-number range and the even-only case. Any caller that compares Choices with null to spot a bad range would stop noticing it, so that still has to be checked. An empty result does not complete the decision by itself; it only makes the choices safe to count and walk through.

@@ -1,9 +1,9 @@
 /*
  * Models a decision in which a hero picks one integer from an inclusive range, optionally narrowed
  * by a predicate. The constructor stores the range and flags and only logs a warning when the
- * maximum is below the minimum. Choices rebuilds the allowed list on every read. ChooseIndex turns
- * a position in that list into SelectedNumber. The decision counts as completed once a number is
- * chosen, it is skipped or it is auto-decided.
+ * maximum is below the minimum. Choices rebuilds the allowed list on every read and gives an empty
+ * list for such a range. ChooseIndex turns a position in that list into SelectedNumber. The
+ * decision counts as completed once a number is chosen, it is skipped or it is auto-decided.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +37,13 @@
         {
             get
             {
-                // An inverted range yields null rather than an empty list.
+                // An inverted range has no candidates, so the list stays empty, just as it does when
+                // the predicate rejects every number.
+                List<int> options = new List<int>();
                 if (Maximum >= Minimum)
                 {
                     // The range is inclusive, so Minimum 1 and Maximum 5 give 5 candidates.
                     int numOptions = Maximum - Minimum + 1;
-                    int[] optionArray = new int[numOptions];
-                    int index = 0;
 
                     for (int i = 0; i < numOptions; i++)
                     {
@@ -52,16 +52,11 @@
                         // 4.
                         if (AdditionalCriteria == null || AdditionalCriteria((i + Minimum)))
                         {
-                            optionArray[index] = (i + Minimum);
-                            index++;
+                            options.Add(i + Minimum);
                         }
                     }
-
-                    // Only the first index slots were written, so the zero-filled remainder is
-                    // trimmed off.
-                    return optionArray.Take(index).ToArray();
                 }
-                return null;
+                return options.ToArray();
             }
         }
 
